Today a client that connects and then stops sending keeps its connection thread alive for good. ThreadProc blocks in stream.Read until the peer closes the socket. These threads are foreground threads, so a few silent or dead connections keep the process and its sockets alive. They also leave nothing in log.txt.

I would like an optional idle timeout in seconds, given as a third command-line argument after the address and port. A connection that sends nothing for that long should be closed, and the closing noted on the console and in log.txt. The one- and two-argument forms must behave exactly as now, with no timeout.

Each accepted connection gets a Client. Its constructor starts a foreground thread running ThreadProc. That method loops on stream.Read with a 256-byte buffer and stops only in two cases: when Read returns 0 because the peer closed, or when an IOException is thrown. Nothing sets a read timeout on the NetworkStream, so Read waits forever by default. A peer that vanishes without a proper close, or a client that connects and never writes, leaves a thread parked in Read for the life of the process. The finally block that closes the socket never runs. Because the thread is a foreground thread, it also keeps the process from exiting.

Main chooses its settings from the argument count alone. One argument is the port on myip(). Two arguments are the address and the port. Any other count falls into the else branch, which uses myip() and port 80. So today a three-argument call such as "127.0.0.1 5000 30" silently ignores all three values and listens on the host's first address at port 80. That makes the three-argument slot the natural place for the new option. It keeps the address and port in the same positions as the two-argument form, and the one- and two-argument paths stay exactly as they are. The launching test starts the built assembly, and that launch keeps working under either existing form.

For the timeout itself I want the platform's own mechanism: NetworkStream.ReadTimeout, in milliseconds. When it expires, Read throws an IOException whose InnerException is a SocketException with SocketErrorCode equal to SocketError.TimedOut. ThreadProc already catches IOException around the whole read loop and the finally already closes the socket. So the closing path exists; it just needs to be reachable.

I prefer this to the alternatives the code suggests. One would be a separate watchdog thread that tracks the last activity time and closes idle sockets. That would need a shared list of clients and its own locking, and Main deliberately keeps no reference to the Client objects. Another would be polling with DataAvailable instead of a blocking Read, which would rewrite the loop. Setting ReadTimeout once after GetStream costs one line and keeps the loop untouched.

The Client constructor is public and has the signature (TcpClient, int). I keep that constructor and make it chain to a new three-parameter one, passing Timeout.Infinite, so any existing construction keeps today's behaviour. The new constructor stores the timeout in a field before starting the thread, which matters because ThreadProc reads the field on the new thread. It maps zero or negative values to Timeout.Infinite, so "no timeout" has one representation, and assigning that to ReadTimeout is simply the default. I also store number in the existing value field, which nothing assigned so far. The timeout message can then say which connection was closed, matching the "Connected! (n)" line Main prints.

In the IOException handler I separate the timeout from other I/O failures. If the inner exception is a SocketException with TimedOut, the thread prints a line naming the connection and the number of idle seconds. It also appends a line to log.txt through Program.Ecrire_Log, which takes the shared verrou lock like every other write. Any other IOException keeps printing exactly what it prints today, "IOException: Erreur ". Only the timeout case gains a log entry. Existing log lines, their timestamp prefix and curseur.txt are unchanged.

Parsing the timeout goes into a small helper on Program that turns the seconds text into milliseconds. Zero means no timeout. Text that is not a number, a negative value, or a value above Int32.MaxValue / 1000 is reported on the console and treated as no timeout. The upper bound exists because seconds * 1000 would otherwise overflow int and could come out negative or wrong. I chose leniency here on purpose, even though the port goes through int.Parse and would throw. The timeout is an optional extra, and a typo in it should not stop a server that would otherwise start fine. The address and port in the three-argument form still use IPAddress.Parse and int.Parse, exactly like the two-argument form, so bad values there fail the same way they do today.

When a timeout is active, Main also prints it and logs it at startup next to the existing "ip : address:port" entry. That way log.txt records which setting produced any closings that follow. Main then passes the value to every Client it creates, and the comments in Main and in the file header describe the new form.

Here is a worked example. With "127.0.0.1 5000 30", the present code takes the else branch: ipAd comes from myip(), the port is 80 and no timeout exists. With the new code, ipAd is 127.0.0.1, the port is 5000 and the timeout is 30000 ms. Suppose the first client sends "A|1" and then goes silent. Today the text waits in recu and the thread stays in Read indefinitely. With the new code, Read throws after 30 seconds. The console shows "Connexion 1 : inactive depuis 30 s, fermeture", log.txt gains a line saying connection 1 was closed after 30 s of inactivity, and the finally closes the socket.

In the same example, the incomplete "A|1" in recu is dropped without being converted or logged as a message. That matches what happens today when the peer itself closes mid-message, and I note it in a comment at the catch.

Some edge cases follow from how ReadTimeout works. It applies to each Read call separately, not to the whole connection. A client that sends one byte every 29 seconds under a 30-second timeout therefore stays connected; this is an idle timeout, not a session limit. A timeout of "0" gives the same result as omitting the argument. "-5" or "abc" print the invalid-delay message and also run without a timeout. A value like "3000000" is above Int32.MaxValue / 1000, about 2147483 seconds, and is rejected rather than wrapped.

A test should start the server with an address, a free port and a short timeout such as 1, connect, and send nothing. It should then check that the server closes the connection: a client-side Read returns 0 after a little more than a second. It should also check that log.txt contains the inactivity line for connection 1. A second case should send a complete message such as one with the field lengths Convert expects. It should confirm that curseur.txt is still written before the idle closing happens. A third case should launch with two arguments and check that a silent connection is not closed within the same interval.

@@ -5,7 +5,9 @@
  * message, converted or not, is appended with a timestamp to log.txt through Ecrire_Log. Both file
  * writers take the same static lock, so writes from the client threads and Main never overlap.
  * Main takes the address and port from the command-line arguments, falling back to the host's
- * first resolved address and port 80.
+ * first resolved address and port 80. A third argument, after the address and port, gives an idle
+ * timeout in seconds: a connection that sends nothing for that long is closed, and the closing is
+ * written to the console and to log.txt.
  */
 using System;
 using System.IO;
@@ -24,14 +26,27 @@
     {
         TcpClient socket;
         int value;
+        // Read timeout in milliseconds, Timeout.Infinite when the connection may stay idle forever.
+        int delai;
 
         /// <summary>
         /// The new thread is a foreground thread, so the process keeps running while any connection
-        /// is open.
+        /// is open. Without a timeout, an idle connection stays open until the peer closes it.
         /// </summary>
         public Client(TcpClient socket_client, int number)
+            : this(socket_client, number, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// delai_ms is the longest wait for data in milliseconds; zero or a negative value means no
+        /// limit. It is stored before the thread starts, since the thread reads it.
+        /// </summary>
+        public Client(TcpClient socket_client, int number, int delai_ms)
         {
             socket = socket_client;
+            value = number;
+            delai = delai_ms > 0 ? delai_ms : Timeout.Infinite;
             Thread Tacche = new Thread(ThreadProc);
             Tacche.Start();
            
@@ -39,8 +54,9 @@
 
 
         /// <summary>
-        /// Reads until the peer closes the connection (Read returns 0) or an IOException occurs,
-        /// and the finally block closes the socket in both cases. For example, a read of
+        /// Reads until the peer closes the connection (Read returns 0), the idle timeout expires or
+        /// another IOException occurs, and the finally block closes the socket in every case. The
+        /// timeout applies to each Read, so any data received restarts it. For example, a read of
         /// "x|1|2;y|3" handles "x|1|2;" now and keeps "y|3" in recu.
         /// </summary>
         public void ThreadProc()
@@ -50,6 +66,8 @@
 
             // Get a stream object for reading and writing
             NetworkStream stream = socket.GetStream();
+            // Read throws IOException when no data arrives within delai; Infinite waits forever.
+            stream.ReadTimeout = delai;
 
             int i;
             String recu = "";
@@ -91,7 +109,18 @@
             }
             catch (System.IO.IOException e)
             {
-                Console.WriteLine("{0}: Erreur ", e.GetType().Name);
+                SocketException se = e.InnerException as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // The idle timeout expired; an unfinished message left in recu is dropped, as
+                    // when the peer closes in the middle of one.
+                    Console.WriteLine("Connexion {0} : inactive depuis {1} s, fermeture", value, delai / 1000);
+                    Program.Ecrire_Log("Connexion " + value + " fermee apres " + (delai / 1000) + " s d'inactivite");
+                }
+                else
+                {
+                    Console.WriteLine("{0}: Erreur ", e.GetType().Name);
+                }
             }
             finally
             {
@@ -242,13 +271,31 @@
         }
 
 
+        //Lire le delai d'inactivite en secondes et le rendre en millisecondes
+        static int Lire_delai(string txt)
+        {
+            // 0 means no timeout. Text that is not a number, a negative value or one too large to
+            // fit in milliseconds is reported and also gives no timeout, so the server still starts.
+            int secondes;
+            if (!Int32.TryParse(txt, out secondes) || secondes < 0 || secondes > Int32.MaxValue / 1000)
+            {
+                Console.WriteLine("Delai invalide : " + txt + ", pas de delai d'inactivite");
+                return 0;
+            }
+            return secondes * 1000;
+        }
+
+
         static void Main(string[] args)
         {
             IPAddress ipAd = IPAddress.Parse("127.0.0.1");
             int port = 80;
+            // Idle timeout in milliseconds, 0 for none.
+            int delai = 0;
 
             // With one argument it is the port, on the host's own address. With two, they are the
-            // address and then the port. With any other count, port 80 is used with myip.
+            // address and then the port. With three, the third is the idle timeout in seconds.
+            // With any other count, port 80 is used with myip.
             if (args.GetLength(0) == 1)
             {
                 port = int.Parse(args[0]);
@@ -259,6 +306,13 @@
                 String ip_entree = args[0];
                 ipAd = IPAddress.Parse(ip_entree);
                 port = int.Parse(args[1]);
+            }
+            else if (args.GetLength(0) == 3)
+            {
+                String ip_entree = args[0];
+                ipAd = IPAddress.Parse(ip_entree);
+                port = int.Parse(args[1]);
+                delai = Lire_delai(args[2]);
             }
             else
             {
@@ -274,6 +328,11 @@
                 Console.WriteLine("port " + port);
                 Ecrire_Log("Starting...");
                 Ecrire_Log("ip : " + ipAd.ToString() + ":" + port);
+                if (delai > 0)
+                {
+                    Console.WriteLine("delai " + (delai / 1000) + " s");
+                    Ecrire_Log("delai d'inactivite : " + (delai / 1000) + " s");
+                }
 
                 // Only SocketException is caught below, for example when the port cannot be bound;
                 // the finally stops the listener if it was created.
@@ -292,8 +351,9 @@
                     Console.WriteLine("Connected! ({0})", number);
 
                     // The Client reference is not kept, because its running thread keeps it alive.
-                    // number counts connections from 1 for the console message.
-                    new Client(socket_clt, number);
+                    // number counts connections from 1 for the console messages, and every client
+                    // gets the same idle timeout.
+                    new Client(socket_clt, number, delai);
                     number = number + 1;
 
 
